The game has no dependable way to show an ad on the way out. The interstitial listener already quits the app when the ad closes, is clicked or fails, but only while the saved ExitGame flag is 1, and nothing in the ad code sets that flag. Every screen that wants an exit ad has to reproduce the steps by hand. If ads are removed, or the SDK never reports anything, the app does not quit at all. I want one call that shows an exit ad and then reliably closes the game in every case.

The interstitial display listener built in PrepareHeyzapDelegate already contains the quitting half of an exit ad. On "hide", "click", "failed" and "fetched_failed" it reads the ExitGame preference and calls Application.Quit when it is 1. Awake clears that preference, so a stale 1 does not kill the next session. Nothing in the class ever sets it to 1, though, and no method shows an interstitial for the purpose of leaving. The starting half lives somewhere else, probably in whichever scene handles the back button, which has to set the preference and call one of the show methods itself.

That split leaves three holes. The first is removed ads. ShowFullScreenAD checks removeAD, but ShowSecondFullScreenAD does not. A caller that routes the exit through ShowFullScreenAD after an ad purchase gets no ad and no event, so the game never quits. A caller that uses ShowSecondFullScreenAD shows an ad the player paid to remove. The second hole is the 15-second gate. If the exit goes through ShowFullScreenAD shortly after another full-screen ad, nothing is shown and nothing quits. The third is SDK silence. If Heyzap neither shows nor reports a failure, no listener branch runs and the app just sits there.

I want a single public static method, ShowExitAD, next to the other show methods, because that is how every other script already talks to this class. With removeAD set it quits at once. Otherwise it logs a GA design event, sets ExitGame to 1, records the real time of the request and calls Heyzap.HZInterstitialAd.Show directly. It skips the interval check and does not touch lastShowingTime or the LDAD counter. An exit ad should not wait for the rotation, and it should not consume a slot in it. Heyzap is the only interstitial here whose events reach the quitting listener, so the exit has to go through it and not LDAD.

The flag stays in PlayerPrefs under the same key, "ExitGame". The listener already reads it there, and other scripts probably set it today, so a static field would break them. For the same reason, the listener's quit branches stay as they are. I only extend the comment above them to say who sets the flag now.

For the silent-SDK case I add a fallback timer. A static exitRequestTime holds the request time, or -1 when no exit is pending. A public static exitTimeout defaults to 5 seconds. A new Update on the component quits once the real time passes the request by more than the timeout. The "show" branch of the interstitial listener, empty today, resets exitRequestTime to -1. Once the ad is actually on screen, the player may look at it as long as they like, and quitting goes back to the existing hide, click and failed branches. Only the interstitial listener's "show" changes. The incentivized listener is not involved in exits.

I use Time.realtimeSinceStartup, the same clock the interval gate uses, so the timer does not depend on timeScale. A paused or slowed game still gets its fallback. Update only runs while the AD component is alive and enabled. The component registers the listeners in Awake, so it probably already lives for the whole session, but that should still be confirmed in the scene setup.

A second call while an exit is already pending should not fire another interstitial. The player pressing back twice means they really want out. So ShowExitAD quits at once when ExitGame is already 1. This also covers a script that set the flag by hand and then calls the new method. Application.Quit does not end execution immediately, so every quit path in the new method returns right after it, and the timer resets exitRequestTime before quitting so it fires only once.

Here are two examples with the values involved. Suppose removeAD is false and the player leaves at realtimeSinceStartup 100, four seconds after a regular full-screen ad. Through ShowFullScreenAD today, 100 minus 96 is 4, which is not greater than 15, so nothing is shown and nothing quits. With ShowExitAD, ExitGame becomes 1, exitRequestTime becomes 100 and Heyzap is asked to show. If "show" arrives at 101, the timer is cleared and "hide" later quits. If no event arrives, Update sees 105.1 minus 100 as greater than 5 and quits. Now suppose removeAD is true. Today nothing is shown and the app stays open. With ShowExitAD, Application.Quit runs immediately.

Existing callers see no difference. ShowFullScreenAD, ShowFirstFullScreenAD and ShowSecondFullScreenAD, the banner methods and the Version enum keep their behaviour. The clearing of ExitGame in PrepareHeyzapDelegate still matters, because a session that ended by some other route after setting the flag would otherwise quit on its first interstitial. The class header comment gets one sentence for the new exit path so it keeps describing the whole class.

A test should pin down four things. With removeAD true, ShowExitAD quits without calling Heyzap. With removeAD false, it sets ExitGame to 1 and leaves lastShowingTime and LDADCounter alone. A "show" event stops the fallback timer. Without one, the quit comes only after exitTimeout has passed. A second ShowExitAD while the first is pending should quit instead of showing again.

@@ -4,7 +4,8 @@
  * banner. Full-screen ads are rate-limited by real time since startup. They are split between the
  * LDAD plugin and the Heyzap interstitial using a per-launch first-ad flag and a countdown saved
  * in PlayerPrefs. The banner methods share the static bannerShowed flag. adVersion picks between
- * the Adunion4Unity banner and the AdMob banner.
+ * the Adunion4Unity banner and the AdMob banner. ShowExitAD shows a Heyzap interstitial on the way
+ * out and quits when it closes, fails, or does not appear within exitTimeout seconds.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	/// startup, 0 - (-16) = 16, which is greater than 15.
 	/// </summary>
 	static float intervalTime = 15, lastShowingTime = -16f;	//time interval for two full screen Ad
+	/// <summary>
+	/// exitRequestTime is the real time at which ShowExitAD asked for the exit interstitial, or -1
+	/// when no exit is waiting for the ad to appear. If the interstitial has not reported "show"
+	/// within exitTimeout seconds, Update quits the app anyway.
+	/// </summary>
+	static float exitRequestTime = -1f;
+	public static float exitTimeout = 5f;
 
 	// Use this for initialization
 	void Awake(){
@@ -56,9 +64,14 @@
 		PlayerPrefs.SetInt("ExitGame", 0);
 		Heyzap.HZInterstitialAd.AdDisplayListener interstitialListener = 
 			delegate(string adState, string adTag) { 
-			if ( adState.Equals("show") ) {}
+			if ( adState.Equals("show") ) {
+				// The exit interstitial is on screen, so stop the fallback timer and leave the
+				// quitting to the hide, click and failed events below.
+				exitRequestTime = -1f;
+			}
 			// While ExitGame is 1, the hide, click, failed and fetched_failed events all quit the
-			// app, so quitting waits until the interstitial has finished or failed.
+			// app, so quitting waits until the interstitial has finished or failed. ShowExitAD sets
+			// the flag; other scripts may still set it themselves.
 			if ( adState.Equals("hide") ){
 				if( PlayerPrefs.GetInt("ExitGame",0) == 1 ){
 					Application.Quit ();
@@ -160,6 +173,23 @@
 		print ("Show second full screen AD");
 	}
 
+	/// <summary>
+	/// Shows an interstitial on the way out of the game and quits once it has been closed, clicked
+	/// or has failed. With ads removed, or on a second request while the first is still waiting,
+	/// the app quits at once. The 15-second interval and the LDAD counter do not apply here.
+	/// </summary>
+	public static void ShowExitAD(){
+		if (removeAD || PlayerPrefs.GetInt("ExitGame", 0) == 1){
+			Application.Quit ();
+			return;
+		}
+		GA.API.Design.NewEvent("AD:ShowExitAD");
+		print ("Show exit full screen AD");
+		PlayerPrefs.SetInt("ExitGame", 1);
+		exitRequestTime = Time.realtimeSinceStartup;
+		Heyzap.HZInterstitialAd.Show();
+	}
+
 	public static void CreateADBanner(){
 		//if admob banner has been removed, not create, and vice verca
 		if(!bannerShowed && !removeAD){
@@ -209,6 +239,16 @@
 		}
 	}
 
+	void Update(){
+		// Quit anyway if the exit interstitial never reported "show", for example when none was
+		// loaded and the SDK stayed silent.
+		if (exitRequestTime >= 0 && (Time.realtimeSinceStartup - exitRequestTime) > exitTimeout){
+			exitRequestTime = -1f;
+			Debug.Log ("Exit AD timed out");
+			Application.Quit ();
+		}
+	}
+
 	void OnEnable()
 	{
 
